The test fixture can only send POSTs with the PN-UI and as headers. A GET goes out bare, through the typed Get or through Client with Route pasted on by hand, so a GET route cannot be tested as a given user, or as an approver. PUT and DELETE have no helper at all.

Every test also reads the Result envelope on its own and checks it differently, or not at all. A refused call then surfaces later as a null.

I want all verbs to carry the same headers, plus one strict way to unwrap a successful Result or read a refusal.

The fixture's job is to call the API's routes with the headers the API reads. Today only Post does that. It builds an HttpRequestMessage for HttpMethod.Post with JsonContent.Create(body), adds PN-UI unless user is null, adds as when approved is given, and sends it. Get is a one-liner over Client.GetFromJsonAsync, which sends no header at all and throws on any non-success status. So a GET through Get can be issued only as an anonymous caller, and only when the test expects success. A test that wants a 400 from a GET already has to go around the fixture with api.Client.GetAsync(ApiFixture.Route + ...). PUT and DELETE have no path through the fixture at all.

The cause is that the header logic lives inside Post rather than in one place every verb can reach. I want to move it into a single Send that takes the method, the path, optional content and the same user and approved parameters. Post, a new response-returning GET, Put and Delete then become one-line calls to it. The header rules stay as they are: a null user sends no PN-UI, and approved goes into as exactly as given. I keep the comment that says the refusal tests rely on the null-user case, and move it onto Send, where it now holds for every verb.

One point needs care. Send takes HttpContent rather than the raw body object. If it took the object and skipped the content when the object was null, a Post with a null body would quietly change from sending a JSON null to sending nothing. Instead, Post and Put call JsonContent.Create(body) themselves, exactly as Post does now, and only GET and DELETE pass null content. Because the serialising call is unchanged, every existing Post call sends exactly the same bytes and headers.

I leave Get<T>(string) alone. Tests use it for typed reads that should throw on failure, and adding PN-UI to it could change what a route filters by user. The new header-carrying GET is a separate method named GetResponse. It returns the HttpResponseMessage and defaults user to User, the same default as Post, so a test can check a status or unwrap the body. A GET overload named Get that differed only by generic arity would be legal, but api.Get("x") next to api.Get<T>("x") would read as the same call, and it is not.

The second half concerns reading answers. The fixture already declares Result<T> with Succeeded, Message and Data, and LoadResult<T>, so the API evidently wraps its answers. Each test currently does something like (await api.Post(...)).Content.ReadFromJsonAsync<...>() and then checks, or fails to check, whether the call worked. I want a static ReadData<T> that does three things. It asserts a success status and names the status code and URI in the failure. It reads Result<T> and asserts the envelope is not null. It asserts Succeeded, with the API's own Message as the failure text, and then returns Data. A refused call then fails at the call with the API's reason, instead of as a null reference three lines later.

I check the status with IsSuccessStatusCode rather than equality with OK, because I cannot be sure every route answers exactly 200. Some probably answer 201 or similar, and this should be confirmed against the controllers. This helper only sharpens checks and never loosens them. PostData<T> and GetData<T> combine the request with ReadData.

For the refusal side, tests already assert HttpStatusCode.BadRequest directly on responses. A ReadRefusal helper asserts the same BadRequest and returns the body as a string, so a test can additionally check the message the API gives. That needs a using for System.Net. The file already imports Xunit, which provides Assert, so nothing else is new. The header comment at the top says the fixture calls routes with the headers the API reads. I extend it to say any verb and the unwrapping of the Result, so it stays true.

Two examples make the behaviour concrete. Today, api.Post("user/activatedUser", new { userId = -1 }) sends a POST to api/v1/PaymentNormalization/user/activatedUser with a JSON body and PN-UI set to {"username":"tester"}. Under the new lines it goes through Send with the same JsonContent and the same header, so the BadRequest the test expects is unchanged. Today the anonymous lookup needs api.Client.GetAsync(ApiFixture.Route + "getSelectedPaymentDetails?payRef="). With the new lines, api.GetResponse("getSelectedPaymentDetails?payRef=", user: null) sends the same bare GET, and ReadRefusal on its response asserts the 400 and hands back the body. If the same route were called with a valid payRef and wrapped in ReadData, a 200 whose Result carries Succeeded false would fail with that Result's Message.

There are a few edge cases. ReadData on a response with an empty body fails in ReadFromJsonAsync rather than at the null check. That is still a failure at the right place. A route that answers a bare value rather than a Result should keep using Get<T>, because ReadData would otherwise misread it. Passing approved with user null sends as without PN-UI, just as Post allows today. I add no tests in this file. The helpers should be pinned down by converting a PUT-free existing case, such as the activatedUser refusal, to ReadRefusal and checking it still passes. A GET called through GetResponse with the default user should also be seen to reach a route that reads PN-UI.

@@ -1,9 +1,11 @@
 /*
  * Hosts the API in the test process and gives tests helpers to seed rows, read through scoped
- * contexts and call routes with the headers the API reads. Tests share this one fixture, and so
+ * contexts, call routes by any verb with the headers the API reads and unwrap the Result the API
+ * answers with. Tests share this one fixture, and so
  * one database, through the api collection. Each test therefore tells its own rows apart by fresh
  * codes from NewCode.
  */
+using System.Net;
 using System.Net.Http.Json;
 using Infrastructure.PaymentNormalization.Persistence;
 using Microsoft.AspNetCore.Hosting;
@@ -51,15 +53,41 @@
 
         public Task<T> Get<T>(string path) => Client.GetFromJsonAsync<T>(Route + path);
 
-        public Task<HttpResponseMessage> Post(string path, object body, string user = User, string approved = null)
+        /// <summary>
+        /// A GET that carries the headers as Post does, for the routes that read who is asking.
+        /// Unlike Get it leaves the status to the caller.
+        /// </summary>
+        public Task<HttpResponseMessage> GetResponse(string path, string user = User, string approved = null) =>
+            Send(HttpMethod.Get, path, null, user, approved);
+
+        public Task<HttpResponseMessage> Post(string path, object body, string user = User, string approved = null) =>
+            Send(HttpMethod.Post, path, JsonContent.Create(body), user, approved);
+
+        public Task<HttpResponseMessage> Put(string path, object body, string user = User, string approved = null) =>
+            Send(HttpMethod.Put, path, JsonContent.Create(body), user, approved);
+
+        public Task<HttpResponseMessage> Delete(string path, string user = User, string approved = null) =>
+            Send(HttpMethod.Delete, path, null, user, approved);
+
+        /// <summary>
+        /// Every request goes out through here. Null content sends no body, as a GET or DELETE
+        /// wants.
+        /// </summary>
+        public Task<HttpResponseMessage> Send(HttpMethod method, string path, HttpContent content, string user = User, string approved = null)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, Route + path) { Content = JsonContent.Create(body) };
+            var request = new HttpRequestMessage(method, Route + path) { Content = content };
             // Passing user as null sends no PN-UI header, which the refusal tests rely on;
             // approved goes into the as header as given.
             if (user != null) request.Headers.Add("PN-UI", user);
             if (approved != null) request.Headers.Add("as", approved);
             return Client.SendAsync(request);
         }
+
+        public async Task<T> PostData<T>(string path, object body, string user = User, string approved = null) =>
+            await ReadData<T>(await Post(path, body, user, approved));
+
+        public async Task<T> GetData<T>(string path, string user = User, string approved = null) =>
+            await ReadData<T>(await GetResponse(path, user, approved));
 
         /// <summary>
         /// Format N gives 32 hex digits, of which the first 12 are kept.
@@ -84,6 +112,30 @@
             PayerName = normalisedBy == null ? null : "Payer " + merchantCode,
             NormalisedBy = normalisedBy
         };
+
+        /// <summary>
+        /// Reads the Result the API wraps its answers in and gives back its Data, after checking
+        /// that the route answered with a success status and reported success. A refused call so
+        /// fails here with the API's own message rather than as a null further on.
+        /// </summary>
+        public static async Task<T> ReadData<T>(HttpResponseMessage response)
+        {
+            Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode} from {response.RequestMessage?.RequestUri}");
+            var result = await response.Content.ReadFromJsonAsync<Result<T>>();
+            Assert.NotNull(result);
+            Assert.True(result.Succeeded, result.Message);
+            return result.Data;
+        }
+
+        /// <summary>
+        /// Checks that the route refused with BadRequest and gives back the body, so a test can
+        /// also check what the API said.
+        /// </summary>
+        public static async Task<string> ReadRefusal(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            return await response.Content.ReadAsStringAsync();
+        }
     }
 
     public record LoadResult<T>(List<T> Data, int TotalCount);
